An exception raised for a particular sensor only mentions that sensor inside its message text, so code that catches it cannot tell which input failed without parsing a string that comes from resources. Handlers should be able to read the sensor identifier directly, and recognise errors that carry none. Messages must stay as they are.

The constructor that takes a message and abxy passes both to GetErrorString, hands the result to the base class and has an empty body. The number is therefore gone once the text is built, and the parameter's own comment says it is only used for formatting. MobileCASSY2, OscTimerCASSY and PowerCASSY all throw this way with texts from resources, so a handler that wants to mark the failing input would have to search for a letter in wording that may change.

I keep the value on the exception as a read-only property for callers, SensorIndex, set in that one constructor. I choose the index over the letter because the index is what throwing code already works with, and comparing numbers is easier than comparing display text. It is an int? because 0 is a real identifier and -1 is too, according to the mapping comment on GetErrorString, so neither can stand for "no sensor". I could put the value into the Data dictionary of Exception instead, but then every handler needs an agreed key and a cast. The setter is private, so handlers cannot alter it.

With the message "Channel {0} missing" and -1, the text today is "Channel T missing" and nothing else on the exception holds the -1. Afterwards the text is the same and SensorIndex is -1. For new CASSYException("ModeChanged Event", ex) the body stays empty, so SensorIndex is null while message and inner exception are passed on as before. I store the argument exactly as given, without a range check: a value such as 7 names no known sensor, but it is just what someone tracing a wrong index wants to see.

No constructor signature changes, so existing throw and catch sites keep compiling. The parameter comment becomes false and has to mention the property. Tests should pin down that -1 and 0 come back as those values rather than null, that an unknown index such as 7 is kept, that the message matches today's text, and that the constructor with an inner exception leaves the property null.

@@ -33,7 +33,7 @@
         /// </param>
         /// <param name="abxy">
         /// An identifier of the sensor.
-        /// <para>Only used for formatting the message.</para>
+        /// <para>Used for formatting the message and kept in <see cref="SensorIndex"/>.</para>
         /// </param>
         /// <example>
         /// Format the message of an exception thrown from indexer with a sensor identifier that has no existence.
@@ -44,6 +44,7 @@
         public CASSYException(string message, int abxy)
             : base(GetErrorString(message, abxy))
         {
+            SensorIndex = abxy;
         }
 
         /// <summary>
@@ -69,6 +70,21 @@
             : base(message, exception)
         {
         }
+
+        /// <summary>
+        /// Gets the identifier of the sensor that the error refers to, or null if the exception was
+        /// created without one.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was given to the constructor, even if it does not belong
+        /// to a known sensor.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// catch (CASSYException ex) when (ex.SensorIndex == 0)
+        /// </code>
+        /// </example>
+        public int? SensorIndex { get; private set; }
 
         /// <summary>
         /// Maps a sensor index to its letter and fills it into the {0} placeholder: -1 gives "T", 0
